The shared dataset wrapper is bound once, when the class is first used, to whatever dataset is current at that moment. If the application later switches datasets, there is no way to make the shared wrapper follow the switch. Callers need a way to rebind it to the dataset that is current now.

The static constructor builds DatasetProperties from BAPropertiesUtilities.GetCurrentDatasetProperties exactly once, and its own comment says the wrapper stays bound to the dataset ID that GetCurrDatasetID returned at that moment. The property has a protected setter, so code outside the class and its subclasses cannot replace it either. Suppose the class is first touched while dataset A is current, and the user then opens dataset B. DatasetProperties["x"] still reads "x" from A's property set, and a write lands in A. The only remedy today is a wrapper built by hand, and that bypasses the shared property everyone else reads.

I will add a public static method on the class that builds a fresh BAPropertySetWrap from GetCurrentDatasetProperties and assigns it to DatasetProperties. With the same setup, after the user switches to B and the refresh is called, DatasetProperties["x"] reads from B. I leave GlobalProperties and PersistentProperties alone. Their names suggest they do not depend on the current dataset, and rebuilding them would only risk changing behaviour nobody asked to change. I also prefer an explicit call over rebuilding the wrapper on every access to the property getter. That would quietly change what every existing reader gets and would add a lookup to each property read.

The static constructor still runs before the new method body, so the first call simply replaces the wrapper it created. Code that copied the old IBAProperties reference into a field keeps pointing at the old dataset. That is expected, and the doc comment says the method rebinds the shared property. If no dataset is current and the utility gives back no set, the new wrapper is built from that result just as the static constructor does today. I still have to check that this yields null reads rather than an exception. The comment on the static constructor has to be corrected, because "stays bound" is no longer true once a refresh exists. Existing uses of GlobalProperties, such as the indexer write and GetSubset, are untouched.

A test should switch the current dataset, set a property, and check two things. The value is invisible through DatasetProperties before the refresh and visible after it. The global wrapper is the same instance across the call.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Runs once, so DatasetProperties stays bound to the dataset ID that GetCurrDatasetID
-        /// returned at that moment.
+        /// returned at that moment until RefreshDatasetProperties rebinds it.
         /// </summary>
         static BAPropertySetWrap()
         {
@@ -34,6 +34,17 @@
         public static IBAProperties GlobalProperties { get; protected set; }
 
         public static IBAProperties PersistentProperties { get; protected set; }
+
+        /// <summary>
+        /// Rebinds DatasetProperties to the properties of the dataset that is current now, so the
+        /// shared wrapper can follow a change of dataset after the class was first used.
+        /// GlobalProperties and PersistentProperties are left as they are. References to the old
+        /// wrapper that callers kept still point at the previous dataset.
+        /// </summary>
+        public static void RefreshDatasetProperties()
+        {
+            DatasetProperties = new BAPropertySetWrap(BAPropertiesUtilities.GetCurrentDatasetProperties());
+        }
 
         /// <summary>
         /// Gets or sets the value of a property.
